Once an option has been saved, the player can never get back to having no saved choice. Putting the default values in its place only saves them as a new choice, so the graphics quality stays fixed even when the default level for the machine changes later. We want a real way back to the defaults, for everything at once or separately for the game options, the display options and the key bindings. Restored quality should take effect immediately. Callers should also be able to tell whether anything is saved at all. Existing saved data and current behaviour must stay as they are.

Every option here is a thin property over PlayerPrefs, and the rule that holds it together is that a missing key yields the default. That gives each option two states: saved, where the stored value wins, and not saved, where the default wins. The setters only ever move an option from the second state to the first. Nothing in this class goes the other way, so the not-saved state exists only until the first save.

For most options that looks harmless, because writing the default value reads the same as having none. The quality shows why it is not the same. Its getter falls back to defaultLevel, and that is not a fixed constant: assigning DefaultLevel replaces it and then reapplies Quality. The startup code assigns it from QualitySettings.currentLevel, so the default follows what the program starts with. The comment in that setter already admits that a new default takes effect only when no quality has been saved.

Take a player whose saved quality is Good while DefaultLevel is Fantastic. Today Quality returns Good. If the options screen offers the defaults and the player accepts, the best a caller can do is assign Fantastic, which stores 5 under the quality key. Should a later start assign Beautiful to DefaultLevel, Quality still returns Fantastic, because a stored value is there. After a restore that deletes the key, Quality returns Fantastic now and Beautiful on that later start.

The resolution is simpler. With 3 stored, the getter returns 3, and with the key deleted it returns the fallback in its own GetInt call, which is 0. Assigning 0 gives the same reading today, but it leaves a stored value behind that hides any default chosen later. The same goes for the booleans, where GetBool passes DefaultSettings[index] as the fallback and a stored "false" or "true" always beats it.

So restoring has to mean deleting keys, not writing defaults. The options screen already clones DefaultSettings and DefaultKeyCodes to fill its fields, and a helper here that writes those arrays through the setters would be the obvious alternative. I reject it because it produces exactly the pinned state I want to get out of. Deleting relies on the fallback that every getter already uses, so no default is written down a second time.

I split the restore into three groups, because a player who has muddled the key bindings should not lose the difficulty or the resolution along with them. RestoreDefaultSettings covers the positions of DefaultSettings, meaning the booleans and the quick-play difficulty. RestoreDefaultDisplay covers quality and resolution, and RestoreDefaultKeyCodes covers the bindings string. RestoreDefaults simply calls all three, so the whole and the parts cannot drift apart.

Quality and resolution have no entry in DefaultSettings, so a loop over that array misses them, and the bare 7 and 8 in their accessors would need repeating in the restore. I give the two positions names and use them in the accessors as well, so the key that is read and the key that is deleted are plainly the same one. The values stay 7 and 8, so everything already stored is still found under the same key. The loop over the first group uses DefaultSettings.Length, so a new text default placed in that array is restored without further work, although the two display positions would then have to move along.

Deleting the quality key changes what Quality returns but not what the engine is rendering with. The DefaultLevel setter handles the same gap by assigning QualitySettings.currentLevel from Quality, and I do likewise at the end of RestoreDefaultDisplay, after the key is gone. The order matters: applied before the deletion, it would only reapply the old choice. The resolution is different, since this class stores it as a position in a list that the options view owns. Applying it stays with the caller, and the doc comment says so.

Callers also need to know whether there is anything to restore, for instance to disable a button. HasSavedValues asks PlayerPrefs.HasKey for the nine setting names and for the bindings key, and answers true at the first hit. I considered comparing current values with the defaults instead, but that would call a saved Fantastic on a Fantastic default untouched, while restoring it does make a difference later. The summary therefore states that a saved value may equal its default.

The remaining edges are small. DeleteKey on a key that is not there does nothing, so restoring twice, or on a fresh install, is safe. Deletion, like the setters, leaves writing to disk to the caller's PlayerPrefs.Save, in line with the rule at the top of the file. An open options screen probably holds its own copies of the values, so whoever wires this up must reload them after a restore, or the next save puts the old choices straight back. That wiring still has to be checked there.

Existing callers should notice nothing. No property changes its name, type, key or fallback, and no key is deleted unless one of the new methods is called. The comment in the DefaultLevel setter deserves a small rewording, because the state it describes can now come back after a save, and the header gains a sentence saying that restoring deletes instead of writing.

A test should save a value in each group, call RestoreDefaults, and check that HasSavedValues is false and that each property gives its default. It should then assign a different DefaultLevel and see Quality follow it, which is the case that writing defaults would fail. Each group also needs a check that it leaves the other two alone: after RestoreDefaultKeyCodes, a stored resolution of 3 must still read 3. Finally, RestoreDefaultDisplay with a saved quality should leave QualitySettings.currentLevel equal to DefaultLevel without any further call.

@@ -2,7 +2,8 @@
  * Static properties read and write PlayerPrefs directly, so each get reads the stored value and a
  * missing key yields the default. Nothing is cached here, and saving to disk is left to the
  * caller's PlayerPrefs.Save. Booleans are stored as TrueString or FalseString text, and the key
- * bindings as one comma-separated string of numeric KeyCode values.
+ * bindings as one comma-separated string of numeric KeyCode values. Restoring defaults deletes the
+ * stored keys instead of writing the default values, so a restored option follows its default again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	
 	private const string MAPPED_KEY_CODES = "MappedKeyCodes";
 	
+	// The display options' positions in GameDataScript.SETTINGS_NAMES. They come right after the
+	// positions that DefaultSettings covers and have no entry there.
+	private const int QUALITY_INDEX = 7;
+	private const int RESOLUTION_INDEX = 8;
+	
 	/// <summary>
 	/// Positions 0-5 are the boolean settings and 6 is the quick-play difficulty. The same indexes
 	/// pick keys from GameDataScript.SETTINGS_NAMES.
@@ -48,7 +54,8 @@
 		set {
 			defaultLevel = value;
 			// Reapplies the quality, which still prefers a stored value, so a new default takes
-			// effect only when no quality has been saved.
+			// effect only while no quality is saved, as before the first save or after
+			// RestoreDefaultDisplay.
 			QualitySettings.currentLevel = Quality;
 		}
 	}
@@ -90,14 +97,28 @@
 	}
 	
 	public static QualityLevel Quality {
-		get { return (QualityLevel)PlayerPrefs.GetInt(GameDataScript.SETTINGS_NAMES[7], (int)defaultLevel); }
-		set { PlayerPrefs.SetInt(GameDataScript.SETTINGS_NAMES[7], (int)value); }
+		get { return (QualityLevel)PlayerPrefs.GetInt(GameDataScript.SETTINGS_NAMES[QUALITY_INDEX], (int)defaultLevel); }
+		set { PlayerPrefs.SetInt(GameDataScript.SETTINGS_NAMES[QUALITY_INDEX], (int)value); }
 	}
 	
 	public static int Resolution {
 		// 0 picks the first entry of the options view's resolution list.
-		get { return PlayerPrefs.GetInt(GameDataScript.SETTINGS_NAMES[8], 0); }
-		set { PlayerPrefs.SetInt(GameDataScript.SETTINGS_NAMES[8], value); }
+		get { return PlayerPrefs.GetInt(GameDataScript.SETTINGS_NAMES[RESOLUTION_INDEX], 0); }
+		set { PlayerPrefs.SetInt(GameDataScript.SETTINGS_NAMES[RESOLUTION_INDEX], value); }
+	}
+	
+	/// <summary>
+	/// Whether any option or key binding is saved. A saved value may equal its default.
+	/// </summary>
+	public static bool HasSavedValues {
+		get {
+			for (int i = 0; i <= RESOLUTION_INDEX; i++) {
+				if (PlayerPrefs.HasKey(GameDataScript.SETTINGS_NAMES[i])) {
+					return true;
+				}
+			}
+			return PlayerPrefs.HasKey(MAPPED_KEY_CODES);
+		}
 	}
 	
 	public static KeyCode[] MappedKeyCodes {
@@ -143,6 +164,46 @@
 		return code.ToString().Replace("Arrow", "");
 	}
 	
+	/// <summary>
+	/// Restores every option and key binding, so that HasSavedValues is false afterwards.
+	/// </summary>
+	public static void RestoreDefaults()
+	{
+		RestoreDefaultSettings();
+		RestoreDefaultDisplay();
+		RestoreDefaultKeyCodes();
+	}
+	
+	/// <summary>
+	/// Restores the settings in DefaultSettings: the booleans and the quick-play difficulty.
+	/// </summary>
+	public static void RestoreDefaultSettings()
+	{
+		for (int i = 0; i < DefaultSettings.Length; i++) {
+			DeleteSetting(i);
+		}
+	}
+	
+	/// <summary>
+	/// Restores the quality and the resolution. The quality is applied at once, but applying the
+	/// resolution is left to the caller.
+	/// </summary>
+	public static void RestoreDefaultDisplay()
+	{
+		DeleteSetting(QUALITY_INDEX);
+		DeleteSetting(RESOLUTION_INDEX);
+		// Quality now gives DefaultLevel, so this must come after the deletion.
+		QualitySettings.currentLevel = Quality;
+	}
+	
+	/// <summary>
+	/// Restores the key bindings, so that MappedKeyCodes gives DefaultKeyCodes.
+	/// </summary>
+	public static void RestoreDefaultKeyCodes()
+	{
+		PlayerPrefs.DeleteKey(MAPPED_KEY_CODES);
+	}
+	
 	private static bool GetBool(int index)
 	{
 		// A missing key falls back to the default text, and anything other than TrueString reads
@@ -150,6 +211,12 @@
 		return PlayerPrefs.GetString(GameDataScript.SETTINGS_NAMES[index], DefaultSettings[index]) == TrueString;
 	}
 	
+	private static void DeleteSetting(int index)
+	{
+		// Deleting a key that is not stored does nothing.
+		PlayerPrefs.DeleteKey(GameDataScript.SETTINGS_NAMES[index]);
+	}
+	
 	private static void SetBool(int index, bool value)
 	{
 		PlayerPrefs.SetString(GameDataScript.SETTINGS_NAMES[index], value ? TrueString : FalseString);
